Some save dialogs forget where the user last saved. The dialog that offers several log formats never starts in the last used log folder and never updates it, although the plain CAN log dialog does both. Any dialog without a stored folder starts wherever Windows decides, each time.

Exporting logs in a row should not mean browsing to the same place again. The multi-format log dialog should share the remembered log folder, and dialogs without a stored folder should remember theirs until the program closes. A file name left from an earlier save must not bring its old folder along.

The folder handling here hangs on exact comparisons with a key. GetInitialDirectory returns LogPath only when the extension equals Resources.ExtensionCan, and it ends in a plain null when nothing matches. SetInitialDirectory mirrors that: it computes the folder of the chosen path, tests the filter, project and CAN keys, and for anything else simply drops the folder before calling Save. The comment above the Resources.ExtensionsLog entry says outright that its folder is neither restored nor saved.

That is awkward because the multi-format dialog is a log dialog by its own definition: its DefaultExt is Resources.ExtensionCan, the same value the plain CAN key uses. ProjectView opens it through Open with Resources.ExtensionsLog, so a real save path in the program runs into the gap. A user who exports several logs gets no help from the folder that is already remembered for logs.

Take a concrete case. The user opens the multi-format dialog and confirms C:\Data\a.csv. Under the present lines dir becomes C:\Data, none of the three conditions matches, LogPath keeps its old value, and the next call sets InitialDirectory to null again. Under the new lines LogPath becomes C:\Data, and the next call sets InitialDirectory to C:\Data. The plain CAN dialog opened through Open starts there as well.

I share LogPath instead of giving the multi-format key a folder of its own. Both keys save the same kind of thing, and a setting for the folder already exists. The consequence is that an export to a spreadsheet format also moves the starting folder of the CAN log dialog, and the other way round. I think that is what someone working through logs expects. The setting still holds a folder path taken from a confirmed choice, so its stored meaning does not change.

The condition for being a log key is now needed both when reading and when writing, and the two must agree. If only one side knew about Resources.ExtensionsLog, the dialog would either restore a folder it never updates or update one it never restores. I therefore put the test into one small helper, IsLogKey, and let both methods ask it.

For keys that match no setting I want a memory too, but adding a new entry to the application settings reaches beyond this class and into the saved configuration. A private dictionary from key to folder is enough for the wish as stated, which is to remember until the program closes. GetInitialDirectory looks the key up there and still returns null when nothing has been confirmed yet, so the first opening in a session behaves as it does today for those keys.

The code suggests a cheaper alternative: leave InitialDirectory alone on the shared dialog instance whenever there is no stored folder, since the instance survives between calls. I decide against it. The instances sit in a public dictionary, and several callers, such as FilterDataGridView and Main, take them from there directly, so whatever they assign would pass for the remembered folder. The private dictionary changes only through SetInitialDirectory and says plainly what it holds.

The shared instance has another effect that matters here. After a confirmed choice its FileName holds the full path, and nothing in the lines around the InitialDirectory assignment resets it. Suppose the multi-format dialog last saved C:\Data\a.csv and the CAN dialog then saves D:\Bus\b.can. LogPath is now D:\Bus, but the multi-format instance still carries C:\Data\a.csv. Windows probably shows that full path in the name box or follows it, and pressing Save would then write to C:\Data although the dialog is meant to start in D:\Bus.

So when a folder is known, Open reduces the leftover FileName to its last part. In that example the dialog gets InitialDirectory D:\Bus and FileName a.csv, and the two no longer contradict each other. An empty FileName stays empty, because Path.GetFileName returns an empty string for one. When no folder is known I leave FileName untouched, since there is nothing for it to contradict. This applies to every key opened through Open, the filter and project keys included. A caller that takes an instance from the dictionary afterwards may therefore find a bare name in FileName if the dialog was cancelled.

In SetInitialDirectory the separate conditions become one chain, because the session dictionary should receive a folder only when no setting takes it. The keys have to be distinct for the dialogs dictionary to be built at all, so at most one condition could ever match and chaining them does not alter the filter, project or CAN cases. I keep the Save call unconditional. Skipping it for session-only keys looks tidy, but other code may have pending setting values that get persisted by this call today, and that is not worth disturbing. Its comment needs new wording, as do the comment at the multi-format entry and the summary at the top.

There are limits I accept. A remembered folder may have been deleted or sit on a disconnected drive. The present code passes a stored folder on without checking it, and I do the same, since an existence check on a dead network path can stall the window. Callers that show a dialog straight from the dictionary do not pass through Open, so neither the folder lookup nor the new memory applies to them. Moving them over to Open is a separate matter.

A test has to work around a modal dialog and static state, so the useful checks are probably at the level of the two folder methods, or by hand. They should pin down that a confirmed path under either log key is returned as the folder for both, and that a key with no setting yields null first and its own folder afterwards, without touching FilterPath, ProjectPath or LogPath. They should also confirm that a leftover C:\Data\a.csv appears as a.csv once the log folder is D:\Bus, and that a cancelled dialog leaves every remembered folder as it was.

@@ -1,7 +1,8 @@
 /*
  * Keeps one preconfigured SaveFileDialog per key, all built in the static constructor. Open shows
- * the dialog for a key and returns a flag with the chosen path. For three keys it restores and
- * then saves the last used folder in the application settings.
+ * the dialog for a key and returns a flag with the chosen path. It starts each dialog in the last
+ * folder used for its key: the filter, project and log folders live in the application settings,
+ * any other folder is remembered until the program closes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
         /// fails to initialise.
         /// </summary>
         public static Dictionary<string, SaveFileDialog> SaveFileDialogs { get; }
+
+        /// <summary>
+        /// Last used folders of the keys that have no folder in the application settings. An entry
+        /// appears with the first confirmed choice for its key and is lost when the program closes.
+        /// </summary>
+        private static readonly Dictionary<string, string> SessionDirectories = new Dictionary<string, string>();
 
         static SaveFileDialogManager()
         {
@@ -44,9 +51,8 @@
                 CheckPathExists = true
             });
 
-            // This key offers three formats and defaults to the CAN extension. Its key differs
-            // from the three that the directory helpers check, so its folder is neither restored
-            // nor saved.
+            // This key offers three formats and defaults to the CAN extension. It shares the
+            // stored log folder with the plain CAN key, whichever format is chosen.
             SaveFileDialogs.Add(Resources.ExtensionsLog, new SaveFileDialog()
             {
                 DefaultExt = Resources.ExtensionCan,
@@ -81,8 +87,15 @@
 
             using (var dialog = SaveFileDialogs[extension])
             {
-                // Keys without a stored folder get null here.
-                dialog.InitialDirectory = GetInitialDirectory(extension);
+                // Keys without a stored folder get null here until their first confirmed choice.
+                var directory = GetInitialDirectory(extension);
+                dialog.InitialDirectory = directory;
+
+                // The dialog instance is shared and keeps the full path of its previous choice.
+                // Only the name is kept, so that the old folder does not compete with the
+                // remembered one.
+                if (!string.IsNullOrEmpty(directory))
+                    dialog.FileName = Path.GetFileName(dialog.FileName);
 
                 // Cancel or any result other than OK returns (false, null) and leaves the settings
                 // unchanged.
@@ -96,6 +109,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the key saves logs. All such keys share one stored folder, so reading and
+        /// writing that folder must both go through this check.
+        /// </summary>
+        private static bool IsLogKey(string extension)
+        {
+            return extension == Resources.ExtensionCan
+                || extension == Resources.ExtensionsLog;
+        }
+
         private static string GetInitialDirectory(string extension)
         {
             if (extension == Resources.ExtensionFilter)
@@ -104,27 +127,28 @@
             if (extension == Resources.ExtensionProject)
                 return Properties.Settings.Default.ProjectPath;
 
-            if (extension == Resources.ExtensionCan)
+            if (IsLogKey(extension))
                 return Properties.Settings.Default.LogPath;
 
-            return null;
+            // The remaining keys have no setting, so only a choice from this session is known.
+            return SessionDirectories.TryGetValue(extension, out var directory) ? directory : null;
         }
 
         private static void SetInitialDirectory(string extension, string path)
         {
             // This takes the folder of the chosen path, so C:\Data\a.ext gives C:\Data.
             var dir = new FileInfo(path).DirectoryName;
-            if(extension == Resources.ExtensionFilter)
+            if (extension == Resources.ExtensionFilter)
                 Properties.Settings.Default.FilterPath = dir;
+            else if (extension == Resources.ExtensionProject)
+                Properties.Settings.Default.ProjectPath = dir;
+            else if (IsLogKey(extension))
+                Properties.Settings.Default.LogPath = dir;
+            else
+                SessionDirectories[extension] = dir;
 
-            if (extension == Resources.ExtensionProject)
-                Properties.Settings.Default.ProjectPath = dir;
-
-            if (extension == Resources.ExtensionCan)
-                Properties.Settings.Default.LogPath = dir;
-
-            // Save persists the settings on every confirmed Open, even when no branch above
-            // matched.
+            // Save persists the settings on every confirmed Open, even when only a session folder
+            // has changed.
             Properties.Settings.Default.Save();
         }
     }
